In the product template, the column headers give no hint which columns accept only the listed codes, so users have to look below each header to find out. Make the headers of those columns stand out, leaving all header texts and other cell contents unchanged.

The sheet has its headers in row 1, a description for each column in row 3 and, from row 4 down, code lists under some of the columns. Whether a column takes a code or free input can only be learned by looking below its header. The descriptions do not settle it either, since every column gets one. As far as these lines go, the loop finishes a column by stepping the progress bar and does nothing to its header.

I want the header itself to carry the signal, so I give the code columns a light yellow fill and a bold font. The positions go into one array, codeListColumnIndexes, and a single check near the end of the loop body uses it. Styling inside each branch that writes a list would repeat the same lines for every list. Testing whether row 4 holds anything would be self-adjusting, but it would lose the mark whenever a list comes back empty, although the column still expects a code. The price of the array is that it has to follow the column order and the branches, so its comment says so.

Take two columns. At i = 7 the array contains the index, so the cell in row 1, column 8 becomes yellow and bold, where at present this step leaves it plain. At i = 8 the array does not contain the index, so the cell in column 9 stays as it is. Only the fill and font are set, never a value, so anything that reads the header text should be unaffected. Bold text is slightly wider, so I still have to check that column fitting runs after the loop.

A test should fill a workbook and confirm that exactly columns 1, 2, 3, 7, 8, 10 and 15 have the fill and bold font in row 1, that the other headers have neither, and that the header texts equal the names passed in. It should also cover an empty code list, where the header must still be highlighted. The summary comment needs to mention the highlighting too.

@@ -109,9 +109,15 @@
         }
 
         /// <summary>
+        /// Zero-based positions of the columns that take a code from a list. They must stay in
+        /// step with the column order and with the branches that write the code lists below.
+        /// </summary>
+        private static readonly int[] codeListColumnIndexes = { 0, 1, 2, 6, 7, 9, 14 };
+
+        /// <summary>
         /// Fills the active sheet and saves it to exportFileDir. Row 1 holds the headers and row 2
         /// stays empty. Row 3 holds one description per column, and from row 4 down some columns
-        /// list their codes.
+        /// list their codes. The headers of those columns are highlighted.
         /// </summary>
         public override void saveToExcelBaseFileFromWorkBook(List<string> columnNames, Workbook wb, string exportFileDir)
         {
@@ -224,6 +230,15 @@
                         KeyValuePair<string, string> pair = useornotuses[j];
                         ws.Cells[4 + j, i + 1] = pair.Key + " (" + pair.Value + ")";
                     }
+                }
+
+                // 코드 입력 열의 헤더 강조
+                if (codeListColumnIndexes.Contains(i))
+                {
+                    // The mark depends on the position only, so it appears even if a list is empty.
+                    Microsoft.Office.Interop.Excel.Range headerCell = (Microsoft.Office.Interop.Excel.Range)ws.Cells[1, i + 1];
+                    headerCell.Interior.Color = (int)XlRgbColor.rgbLightYellow;
+                    headerCell.Font.Bold = true;
                 }
 
                 // 진행률 업데이트
